An exception created from a BUUExceptionCode can be given a different Code afterwards, but its Message keeps describing the first one. Whoever reports the error by text then tells the user about one failure while code that branches on Code handles another.

After Code is reassigned on such an exception, Message should be the text a new exception for that code would carry. Exceptions created without a code keep their own text whatever Code is set to. Assigning a code whose text draws on the vault context may therefore need that context ready, as creating the exception already does.

The code-taking constructors translate the code with ExceptionCodeToString and hand the result to the base constructor. From then on Message is fixed, because System.Exception offers no way to replace the text it was given. Code, however, has a public setter that only stores the new value. The comment above that setter admits the consequence: after a change, the two can describe different errors. This type exists to pair a code with its user-facing message, so breaking that pair through its own property is a real defect.

Take an exception created with BUUExceptionCode.CheckoutFileFailed whose Code is then set to BUUExceptionCode.CreateBUUXMLFailed. Today Code reads CreateBUUXMLFailed while Message still holds the checkout text, so a dialog and a switch on Code disagree. With the new setter Message holds the text for CreateBUUXMLFailed. In contrast, an exception created from the plain text "disk full" and then given CheckoutFileFailed reads "disk full" today and must go on doing so, since that wording was chosen by the caller and is not derived from any code.

That second case means the object has to remember where its text came from. Code alone cannot tell me, because UnKnownError is both the default for exceptions made without a code and a value someone can pass on purpose. I keep the code-derived text in a private field, m_codeMessage, which the two code-taking constructors fill from base.Message and which stays null otherwise. Message is overridden to return that field when it is set and the base text when it is not. One field thus serves as both the marker and the storage, and nothing differs until Code is actually changed.

Removing the setter would also keep the pair in step, but Code is public and writable, and other code probably relies on that, so I leave its shape alone. Translating the code lazily inside Message is the other obvious route. I reject it because a few codes format their text with values read from BApplication.Instance. The wording could then shift between two reads, and reading Message in an error handler could itself throw if the vault context has gone. Building the text once, at the moment the code is assigned, matches how the constructors already behave.

The setter takes the text from a new BUUException for the assigned value instead of calling ExceptionCodeToString directly. The difference shows when the lookup returns null, which is probably what happens for a missing resource. System.Exception replaces a null message with its own default wording, whereas storing null in m_codeMessage would bring back the first code's text and also lose the marker. Going through the constructor makes the result identical to a fresh exception by definition. It cannot recurse, because that constructor writes the backing field and never touches the property.

There is one effect callers can notice besides the corrected text. Assigning one of the codes that need the vault context can now fail if that context is not ready, where before the assignment merely stored the value. Creating an exception for such a code already carries the same requirement, so I accept it and say so in the header comment. The text is built before the code is stored, so a failure leaves Code and Message as they were and still consistent. Assigning the code the exception already has skips the rebuild entirely, so it neither alters the text nor needs the context.

The existing throw sites pass a code, or a code with a cause, for instance GetFolderRootFailed with the caught exception. They compile as before and get the same initial Message, because the field is copied from what the base constructor received. Inner is untouched by all this and stays a separate property.

A test should pin down that reassigning Code on a code-built exception gives the same Message as a new exception for that code, through both code-taking constructors. It should also check that a text-built exception keeps its text after Code is set, and that reassigning the same code changes nothing. A last case worth having is a code whose text cannot be built, asserting that the old Code and Message both survive.

@@ -1,9 +1,10 @@
 /*
  * Builds application exceptions that pair a BUUExceptionCode with a user-facing message taken from
  * localized resources through GeneralUtils.ResourceUtil. The code-taking constructors pass the
- * code through ExceptionCodeToString to the base constructor, so Message is fixed when the
- * exception is created. Code and Inner stay writable afterwards. A few codes format their text
- * with values read from BApplication.Instance, so building those exceptions needs the
+ * code through ExceptionCodeToString to the base constructor. Code and Inner stay writable
+ * afterwards, and the Message of an exception built from a code follows later changes of Code.
+ * A few codes format their text with values read from BApplication.Instance, so building those
+ * exceptions, or assigning those codes to an exception built from another code, needs the
  * application's vault context to be ready first.
  */
 using System;
@@ -23,6 +24,11 @@
         /// The constructors that take only a message keep UnKnownError as the code.
         /// </summary>
         private BUUExceptionCode m_buuExceptionCode = BUUExceptionCode.UnKnownError;
+        /// <summary>
+        /// The message text when it was derived from the code. It stays null for exceptions
+        /// created without a code, whose text must not change with Code.
+        /// </summary>
+        private string m_codeMessage;
         /// <summary>
         /// The default message is a fixed text ending in a newline and is not looked up in
         /// resources, unlike the code-based messages.
@@ -47,6 +53,7 @@
             // The code is stored only after the base constructor has already built Message from
             // it.
             m_buuExceptionCode = code;
+            m_codeMessage = base.Message;
         }
         /// <summary>
         /// The cause is kept in the Inner property, not passed to the base constructor, so
@@ -56,6 +63,7 @@
             base(ExceptionCodeToString(code))
         {
             m_buuExceptionCode = code;
+            m_codeMessage = base.Message;
             Inner = e;
         }
 
@@ -146,9 +154,26 @@
         public BUUExceptionCode Code
         {            
             get { return m_buuExceptionCode; }
-            // Assigning Code does not rebuild Message, so after a change the two can describe
-            // different errors.
-            set { m_buuExceptionCode = value; }
+            // The text is rebuilt before the code is stored, so if it cannot be built, Code and
+            // Message both keep their old values.
+            set
+            {
+                if (m_codeMessage != null && value != m_buuExceptionCode)
+                {
+                    // Going through the constructor gives exactly the text of a new exception
+                    // for this code, even when the resource lookup returns null.
+                    m_codeMessage = new BUUException(value).Message;
+                }
+                m_buuExceptionCode = value;
+            }
+        }
+        /// <summary>
+        /// Describes the current Code if the exception was created from a code. Otherwise it is
+        /// the text the exception was created with.
+        /// </summary>
+        public override string Message
+        {
+            get { return m_codeMessage ?? base.Message; }
         }
         /// <summary>
         /// The message-only constructors leave this null, and any caller can set it later.
